NfseImportacaoRetidos can take a calculation base and rates from the document for PIS and COFINS, but not for CSLL, IRRF and INSS. Those three rates are read-only and always worked out over the service value minus deductions. When a service note states its own rate, or withholds over a different base, the imported rate comes out wrong and cannot be corrected.

Let an importer record the stated rate and a separate calculation base for each of CSLL, IRRF and INSS. Where neither is given, results must stay as they are today. The class comments should describe the resulting rules.

AliquotaCSLL, AliquotaIRRF and AliquotaINSS are expression-bodied properties that always call CalcularAliquota with their own value and ValorBaseCalculoPadrao. There is no setter, so an importer that has read a rate from the document has nowhere to put it. The base is fixed as well: ValorBaseCalculoPadrao is ValorUnitario minus ValorDeducoes, whatever base the document applied to that tax.

PIS and COFINS already work differently. Their rates sit in nullable fields, _aliquotaPIS and _aliquotaCOFINS, and the AliquotaPIS getter falls back to the calculation only when the field is null. The national-format reader already assigns ValorBaseCalculoPisCofins, AliquotaPIS and AliquotaCOFINS, while for CSLL it fills in the value. So the need comes from a pattern that stops halfway through the list of taxes, not from faulty arithmetic.

INSS shows the error most clearly. Take a service of 1000 with deductions of 200, and a note that withholds 11 percent over a reduced base of 400, so ValorInss is 44. Today AliquotaINSS divides 44 by the default base of 800 and gives 5.5, half the true rate. With the INSS base set to 400, the same getter gives 11. If the importer sets AliquotaINSS to 11 directly, it gives 11 regardless of the base.

Rounding is the second case, and it argues for a settable rate as well as a settable base. With a base of 123.45 and an IRRF rate of 1.5 percent, the withheld amount rounds to 1.85. Deriving the rate back from that amount gives about 1.4986, not the 1.5 that the note states. No choice of base repairs that cleanly; only keeping the stated rate does. When an importer supplies it, AliquotaIRRF returns exactly 1.5, and when nobody does, it still returns the derived figure.

I considered letting the three rates use ValorBaseCalculoPisCofins, since it is already settable. That would silently change the CSLL, IRRF and INSS rates for every import that sets that base today, and INSS may well have a base of its own. One shared base for the three has a similar flaw, because correcting INSS would disturb CSLL and IRRF. A separate base per tax, each falling back to ValorBaseCalculoPadrao, keeps them independent and leaves the existing PIS/COFINS base with its present meaning.

The nullable fields matter. A plain double could not tell a rate that was never given from a stated rate of zero, and zero is legitimate for an exempt service. With the null-coalescing getter, assigning 0 to AliquotaCSLL yields 0 even when ValorCSLL is positive, while leaving it unassigned yields the derived rate. The same holds for a base explicitly set to 0: it is passed on to CalcularAliquota as 0 rather than replaced by the default. That method keeps its role and its arguments, so I have no reason to touch it.

Compatibility looks good. Code that only reads the three rates gets the same numbers, because with both fields null the getter makes the same call with the same value and the same base. The properties stay virtual, so a subclass that overrides only the getter still compiles. The one thing a caller could notice is that they now have a setter: a serializer or mapper that skips read-only properties may start filling them in. Whether anything in the program handles this class that way still has to be checked.

The comments need to follow. The class summary says that a rate not set explicitly is derived, which until now is not something CSLL, IRRF or INSS lets anyone choose, and it leaves out that the ISS rate is never derived, as the comment on AliquotaISS says. I want the summary to state which taxes have a base of their own, which share one, and that ISS is the exception. The comment on ValorBaseCalculoPadrao should also say when that default applies, since it now serves as the fallback for the three new bases.

Tests should pin down each tax separately. With nothing set, 1000 minus 200 and an IRRF value of 12 must still give 1.5. With only a base set, the rate follows that base; with a rate set, it wins even if a base is set too. An explicit zero rate must survive. A further test should set the INSS base and confirm that AliquotaCSLL and AliquotaIRRF do not move, since that independence is the main reason for separate bases. The derived results are doubles, so those comparisons should allow a small tolerance.

@@ -2,14 +2,22 @@
 {
     /// <summary>
     /// Withheld amounts for one service. A rate that is not set explicitly is derived from its
-    /// value and its calculation base.
+    /// value and its calculation base. The ISS rate is the exception: it is only stored.
+    /// ISS, CSLL, IRRF and INSS have one base each, while PIS and COFINS share one. A base that is
+    /// not set explicitly is the default one.
     /// </summary>
     public class NfseImportacaoRetidos
     {
         private double? _valorBaseCalculoISS;
         private double? _valorBaseCalculoPisCofins;
+        private double? _valorBaseCalculoCSLL;
+        private double? _valorBaseCalculoIRRF;
+        private double? _valorBaseCalculoINSS;
         private double? _aliquotaPIS;
         private double? _aliquotaCOFINS;
+        private double? _aliquotaCSLL;
+        private double? _aliquotaIRRF;
+        private double? _aliquotaINSS;
 
         #region Propriedades
 
@@ -25,6 +33,7 @@
 
         /// <summary>
         /// Default base is the service value minus deductions, for example 1000 - 200 = 800.
+        /// It applies to every tax whose own base was not set.
         /// </summary>
         public double ValorBaseCalculoPadrao => ValorUnitario - ValorDeducoes;
         public virtual double ValorBaseCalculoISS
@@ -41,6 +50,26 @@
             set => _valorBaseCalculoPisCofins = value;
         }
 
+        // CSLL, IRRF and INSS may each be withheld over a different base, so setting one of these
+        // does not affect the others.
+        public virtual double ValorBaseCalculoCSLL
+        {
+            get => _valorBaseCalculoCSLL ?? ValorBaseCalculoPadrao;
+            set => _valorBaseCalculoCSLL = value;
+        }
+
+        public virtual double ValorBaseCalculoIRRF
+        {
+            get => _valorBaseCalculoIRRF ?? ValorBaseCalculoPadrao;
+            set => _valorBaseCalculoIRRF = value;
+        }
+
+        public virtual double ValorBaseCalculoINSS
+        {
+            get => _valorBaseCalculoINSS ?? ValorBaseCalculoPadrao;
+            set => _valorBaseCalculoINSS = value;
+        }
+
         public virtual double AliquotaPIS
         {
             // With a base of 800 and PIS of 5.20, the rate is 0.65 (percent).
@@ -54,9 +83,25 @@
             set => _aliquotaCOFINS = value;
         }
 
-        public virtual double AliquotaCSLL => CalcularAliquota(ValorCSLL, ValorBaseCalculoPadrao);
-        public virtual double AliquotaIRRF => CalcularAliquota(ValorIRRF, ValorBaseCalculoPadrao);
-        public virtual double AliquotaINSS => CalcularAliquota(ValorInss, ValorBaseCalculoPadrao);
+        public virtual double AliquotaCSLL
+        {
+            // An explicit rate wins over the derived one, even when it is 0.
+            get => _aliquotaCSLL ?? CalcularAliquota(ValorCSLL, ValorBaseCalculoCSLL);
+            set => _aliquotaCSLL = value;
+        }
+
+        public virtual double AliquotaIRRF
+        {
+            get => _aliquotaIRRF ?? CalcularAliquota(ValorIRRF, ValorBaseCalculoIRRF);
+            set => _aliquotaIRRF = value;
+        }
+
+        public virtual double AliquotaINSS
+        {
+            // With a base of 400 and INSS of 44, the rate is 11 (percent).
+            get => _aliquotaINSS ?? CalcularAliquota(ValorInss, ValorBaseCalculoINSS);
+            set => _aliquotaINSS = value;
+        }
 
         /// <summary>
         /// Stored as given and never derived, unlike the other rates.
